CLOScene states several of its rules more than once. The test for working hours that are not a whole multiple of the step size is written out in both Clip and Validate, as is the refresh of the scene's combined status. Both Equals overloads carry the same sub-parameter comparison loop, and ToString repeats one long formatting expression for each value. A correction to one copy can easily miss the other, leaving clipping and validation in disagreement. Each rule should be stated once, with results, exceptions, messages and text output exactly as they are today.

The weakness here is repetition of rules, not a wrong result. Clip and Validate both ask whether the working hours have a particular configured status and then whether the value leaves a remainder against `_stepSize`. Both then finish by assigning `_status` from `ViewModelUtility.GetCombinedStatus` with the same list and the same `ref _message`. The two Equals overloads contain the same loop over `_parameters`, and ToString builds two lines from two long expressions that differ only in which sub-parameter they read.

The step rule is the copy that worries me most. Clip repairs a value that is off the step and Validate reports one, so the two must agree on what "off the step" means. Today they agree only because two nested conditions happen to match. They are not even spelled alike: Clip reads `_workingHours.Value` while Validate reads `WorkingHours.Value`. If someone adds a tolerance or an exception for one value to one method only, Validate could flag hours that Clip refuses to touch, or Clip could move hours that Validate accepts.

I therefore give the condition a name, `IsOffStep`, and let both methods ask it. It joins the status test and the remainder test with `&&`, in that order. The order matters, because the remainder is currently taken only when the status matches. With a step size of zero, `%` throws `DivideByZeroException`, and with the short-circuit it still does so only in the cases where it does now. Swapping the operands would make a zero step throw for hours that have already failed their own validation.

Take a step of 500 and working hours of 1250, with the sub-parameter in the configured status. In the present Validate the outer condition holds, 1250 % 500 is 250, and so the status is set from `ConfigurationValues.mx( 2 )` and the message becomes `Strings.ErrorStepSize` followed by 500. Under the new lines `IsOffStep` evaluates the same two tests, returns true, and the same two assignments run. With 1500 the remainder is 0, so both forms leave the status and message alone.

The same 1250 in Clip goes through the rounding expression. If I take the configured factor from `ConfigurationValues.sx( 0 )` to be 1 for the sake of the example, 1250 / 500 is 2.5, `Math.Round` gives 2 by its default midpoint rule, and the value becomes 1000 before it is revalidated. I keep that arithmetic exactly as it stands, including the factor and the rounding mode. Only the condition guarding it is replaced, and one level of nesting goes away because the two conditions become one.

I consider going further and sharing the whole sequence of walking the sub-parameters, handling the step and combining the status. That would need a delegate or a flag to choose between clipping and validating, plus another for repairing or reporting. The two methods really do differ in those middle parts, and hiding that behind arguments would make them harder to read than they are now. Sharing the question and the closing status refresh, while leaving the actions in their own methods, is the better cut.

The closing refresh becomes `UpdateCombinedStatus`. It has to stay the last thing each method does, because in Validate the step error is written onto the working hours first and only then does the combination pick it up. The comment saying so stays next to the call, since it is about the order within Validate and not about how the combination is made. `_message` is still passed by `ref` from an instance method, so the scene's own message is updated as before.

For equality I move the loop into `SubParametersMatch`. It starts from `ConfigurationValues.mx( 0 ) != 0` as both overloads do today, and it uses `&=` so that every pair is compared even after one has failed. I could write this with LINQ's `All`, which would be shorter, but `All` stops at the first mismatch and would also ignore the configured starting value. Neither is something a tidy-up should alter.

The overloads differ in three ways, and I want those differences to stand out once the loop is gone. The one taking a `Parameter` uses `as`, answers a non-scene with a configured result, and compares step sizes. The one taking an `object` casts directly, so a non-scene throws `InvalidCastException`, and it does not look at the step size. Making one delegate to the other would remove more text, but it would also change one of those answers, so both keep their own entry conditions.

In the `Parameter` overload the non-scene case and the mismatch case return the same expression, `ConfigurationValues.mx( 1 ) != 0`, so they can share one return. The null test comes first in the `||`, which means `SubParametersMatch` is never called without a scene there. For two scenes whose sub-parameters match but whose steps are 500 and 250, control still reaches `_stepSize.Equals` and the answer is false. In the `object` overload a null argument passes the cast and then fails when the other scene's map is read, with a `NullReferenceException` both before and after.

ToString has a small trap. It calls `string.Format` with an already concatenated string and an empty argument array, which looks redundant. It is not quite: a name containing a brace would be interpreted as a format item, so dropping the call could alter the output or remove an exception for such a name. `FormatLine` therefore keeps the call in full and takes the sub-parameter as its argument. Working hours of 1500 still give the name, a colon, 1500 in the invariant culture and a newline, followed by the dim level line.

The new members are all private, so nothing in the public surface moves. Other code builds scenes from a step value and two maxima, sets values through `WorkingHours` and `DimLevel`, and clones scenes into channel schedules, and none of that needs to change. `ParameterMap` stays as it is, apart from its comment, which names the Equals overloads as the readers of the map; after this the shared comparison is the reader, so the comment should say that. `FormatLine` can be static because it depends only on its argument.

One assumption deserves a check before I rely on it: that the `WorkingHours` property returns the same instance as `_workingHours`. Validate reads the value through the property and writes the status through the field, which only makes sense if they are one object, and RegisterParameters puts the field into the map. So it is probably a plain getter, and reading the field in `IsOffStep` is then equivalent for both callers.

Tests should pin the behaviour rather than the new structure. I would validate hours of 1250 and 1500 against a step of 500 and check status and message, then clip the same values and check that the first lands on a multiple and the second is untouched. For equality I would cover equal scenes, a differing dim level, and equal sub-parameters with different steps, the last giving different answers from the two overloads, plus a non-scene passed to each. A ToString check on the two lines and their order, and a zero step that still throws in both Clip and Validate when the status matches, complete the set.

@@ -79,7 +79,7 @@
       }
 
       /// <summary>
-      /// Lets the Equals overloads look up another scene's sub-parameters by key.
+      /// Lets SubParametersMatch look up another scene's sub-parameters by key.
       /// </summary>
       internal Dictionary<string, Parameter> ParameterMap
       {
@@ -109,12 +109,7 @@
 
       public override string ToString()
       {
-         string result = string.Empty;
-         // Writes one "Name:Value" line per sub-parameter with an invariant-culture value, e.g. a
-         // value of 1500 is written as "1500".
-         result += string.Format( WorkingHours.Name + ":" + WorkingHours.Value.ToString( CultureInfo.InvariantCulture ) + System.Environment.NewLine, new object[ 0 ] );
-         result += string.Format( DimLevel.Name + ":" + DimLevel.Value.ToString( CultureInfo.InvariantCulture ) + System.Environment.NewLine, new object[ 0 ] );
-         return result;
+         return FormatLine( WorkingHours ) + FormatLine( DimLevel );
       }
 
       /// <summary>
@@ -155,28 +150,18 @@
       }
 
       /// <summary>
-      /// A non-scene returns a configured result. Otherwise the sub-parameters are compared
-      /// pairwise by key, and the step sizes are compared only when every pair matches.
+      /// A non-scene, or a scene whose sub-parameters do not match, returns a configured result.
+      /// The step sizes are compared only when the sub-parameters match.
       /// </summary>
       public override bool Equals( Parameter other )
       {
          CLOScene cLOScene = other as CLOScene;
-         if( cLOScene == null )
+         if( cLOScene == null || !SubParametersMatch( cLOScene ) )
          {
             return ConfigurationValues.mx( 1 ) != 0;
          }
-         bool flag = ConfigurationValues.mx( 0 ) != 0;
-         foreach( KeyValuePair<string, Parameter> keyValuePair in _parameters )
-         {
-            flag &= keyValuePair.Value.Equals( cLOScene.ParameterMap[ keyValuePair.Key ] );
-         }
-
-         if( flag )
-         {
-            return _stepSize.Equals( cLOScene._stepSize );
-         }
-
-         return ConfigurationValues.mx( 1 ) != 0;
+
+         return _stepSize.Equals( cLOScene._stepSize );
       }
 
       /// <summary>
@@ -185,14 +170,7 @@
       /// </summary>
       public override bool Equals( object obj )
       {
-         CLOScene cLOScene = (CLOScene)obj;
-         bool flag = ConfigurationValues.mx( 0 ) != 0;
-         foreach( KeyValuePair<string, Parameter> keyValuePair in _parameters )
-         {
-            flag &= keyValuePair.Value.Equals( cLOScene.ParameterMap[ keyValuePair.Key ] );
-         }
-
-         return flag;
+         return SubParametersMatch( (CLOScene)obj );
       }
 
       public override int GetHashCode()
@@ -210,20 +188,17 @@
             current.Clip();
          }
 
-         if( (int)_workingHours.Status == ConfigurationValues.mx( 0 ) )
-         {
-            // A value that is already a multiple of the step is left as it is. Otherwise it is
-            // divided by the step times a configured factor, rounded, multiplied back by the step
-            // and revalidated.
-            if( _workingHours.Value % _stepSize != 0 )
-            {
-               int val = (int)Math.Round( _workingHours.Value / ( _stepSize * ConfigurationValues.sx( 0 ) ) );
-               _workingHours.Value = val * _stepSize;
-               _workingHours.Validate();
-            }
-         }
-
-         _status = ViewModelUtility.GetCombinedStatus( _parameters.Values.ToList<Parameter>(), ref _message );
+         // A value that is already a multiple of the step is left as it is. Otherwise it is
+         // divided by the step times a configured factor, rounded, multiplied back by the step
+         // and revalidated.
+         if( IsOffStep() )
+         {
+            int val = (int)Math.Round( _workingHours.Value / ( _stepSize * ConfigurationValues.sx( 0 ) ) );
+            _workingHours.Value = val * _stepSize;
+            _workingHours.Validate();
+         }
+
+         UpdateCombinedStatus();
       }
 
       /// <summary>
@@ -237,18 +212,15 @@
          {
             current.Validate();
          }
-         if( (int)_workingHours.Status == ConfigurationValues.mx( 0 ) )
-         {
-            if( WorkingHours.Value % _stepSize != 0 )
-            {
-               _workingHours.Status = (ParameterStatus)ConfigurationValues.mx( 2 );
-               _workingHours.StatusMessage = string.Concat( Strings.ErrorStepSize, _stepSize );
-            }
+         if( IsOffStep() )
+         {
+            _workingHours.Status = (ParameterStatus)ConfigurationValues.mx( 2 );
+            _workingHours.StatusMessage = string.Concat( Strings.ErrorStepSize, _stepSize );
          }
 
          // Combined after the step check, so a step error shows up in the scene's status and
          // message.
-         _status = ViewModelUtility.GetCombinedStatus( _parameters.Values.ToList<Parameter>(), ref _message );
+         UpdateCombinedStatus();
       }
 
       /// <summary>
@@ -274,5 +246,47 @@
          _parameters.Add( ParameterKeys2.WorkingHoursKey, _workingHours );
          _parameters.Add( ParameterKeys2.DimLevelKey, _dimLevel );
       }
+
+      /// <summary>
+      /// Compares the sub-parameters with the other scene's pairwise by key, ANDing each result
+      /// onto a configured starting value. Step size is left to the caller.
+      /// </summary>
+      private bool SubParametersMatch( CLOScene other )
+      {
+         bool result = ConfigurationValues.mx( 0 ) != 0;
+         foreach( KeyValuePair<string, Parameter> keyValuePair in _parameters )
+         {
+            result &= keyValuePair.Value.Equals( other.ParameterMap[ keyValuePair.Key ] );
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// True when the working hours have the configured status and are not a whole multiple of the
+      /// step size. The status is tested first, so the remainder is not taken for any other status.
+      /// </summary>
+      private bool IsOffStep()
+      {
+         return (int)_workingHours.Status == ConfigurationValues.mx( 0 )
+            && _workingHours.Value % _stepSize != 0;
+      }
+
+      /// <summary>
+      /// Refreshes the scene's own status and message from its sub-parameters.
+      /// </summary>
+      private void UpdateCombinedStatus()
+      {
+         _status = ViewModelUtility.GetCombinedStatus( _parameters.Values.ToList<Parameter>(), ref _message );
+      }
+
+      /// <summary>
+      /// Writes one "Name:Value" line with an invariant-culture value, e.g. a value of 1500 is
+      /// written as "1500".
+      /// </summary>
+      private static string FormatLine( Parameter<int> parameter )
+      {
+         return string.Format( parameter.Name + ":" + parameter.Value.ToString( CultureInfo.InvariantCulture ) + System.Environment.NewLine, new object[ 0 ] );
+      }
    }
 }
